Play should always leave its particle systems stopped and with their authored start delays. Today, cancelling during a wait skips the final stop, so the effect keeps running. Play-once effects run for their full lifetime after the entity is hidden or destroyed, other modes keep emitting through the hit-stop wait, and a missing entity causes a null dereference there. Random start delays also collapse to one value. Effects should stop promptly in all these cases, with cancellation still reaching the caller. If Play is called again on the same component, the earlier call should finish early without disturbing the newer one.

The common thread is that Play treats stopping as the last thing it does, not as something it guarantees. Setting `_isPlaying` to false and calling `PausePS(false)` are plain statements after the loop, so they run only if the loop is left through a break or through its condition.

Cancellation does not usually leave that way. Three of the waits are `Task.Delay` calls that take the token, and a cancelled delay throws from the await. The exception passes straight over the closing statements. If the token fires while a play-once effect is waiting out its lifetime, the systems have already been started, nobody stops them, and `_isPlaying` stays true.

A finally block is the natural answer, because the exception must still reach whoever awaits Play. Catching the cancellation and returning normally would be quieter, but a caller that tells a cancelled effect from a finished one would then get a different result. I put the loop body into its own private method and let Play hold the try and finally around it. That keeps the cleanup next to the state it resets, and the loop does not need another level of nesting.

Cleanup on cancellation brings a hazard of its own. Suppose a caller cancels one run and immediately calls Play again. The continuation of the cancelled run can arrive after the new run has set `_isPlaying` to true, and an unconditional finally would then set the flag back to false and stop systems that now belong to the new run. The check of `_isPlaying` at the top of a pass could even end the new run early.

So each run takes a number from a counter, and only the run holding the newest number may clean up. The same test belongs in the loop condition: an earlier run that is still waiting should bow out once it is replaced. The visible consequence is that the earlier Play call completes sooner than it does today, and I think that is right, since two loops driving one set of systems can only interfere with each other.

The play-once branch has a separate gap. It awaits one delay of `_effectData.LifeTime` and looks at nothing else meanwhile. Take a lifetime of 2000 milliseconds and an entity hidden 500 milliseconds in: under the present lines the effect goes on for about another 1500 milliseconds before the loop is left. With the new lines it ends within roughly one polling step of the hide, and the finally block stops the systems.

I keep the single lifetime delay as the clock and poll the entity beside it, instead of adding up short delays. Short delays overshoot, and their sum would drift away from the configured lifetime. When the lifetime task completes, I await it before breaking. This matters because a cancelled task also counts as completed: without that await, a cancellation that arrives at the wrong moment could slip out as a normal finish. The cost is that a natural end is noticed up to one polling step late.

In the other modes, the wait ends precisely because the entity is null, destroyed or hidden, and the code then reads `entity.EntityCamp` to choose a hit-stop token. If the entity is null, that read is a null dereference. If it is merely hidden, the systems keep emitting until the hit-stop token is enabled, because nothing stops them before that wait.

I therefore leave the loop when there is no entity to ask, and otherwise stop the systems before the hit-stop wait begins. I keep the wait itself. It looks redundant for an entity that has just gone away, but an entity hidden and shown again during the hit stop does get a fresh pass today, and I have no reason to take that away.

The same going-away can happen before the systems start. There is a short delay at the beginning of a pass and, with `UseRunway`, a vigilance wait whose length is probably much greater. After either one the present code carries on, reading through `entity` on the runway path and then calling `PausePS(true)`. A check after each wait means a run never starts systems for an entity that has already left. An entity that vanishes at that point ends the run, just as the check at the top of the pass does.

The start delay is the other half of leaving things as they were. SetUp stores `main.startDelay.constant`, and the comment there says it is written back as a constant. For a system authored with a random delay between 0.2 and 0.6, Unity's `constant` yields the upper value, so 0.6 is recorded and every later start uses exactly 0.6. Storing the whole `MinMaxCurve` keeps the mode and both bounds, so the range from 0.2 to 0.6 survives. A system with a plain delay of 0.3 behaves as before.

Changing the element type of `_startDelays` is the one thing that could reach beyond these lines, since the class is probably split over more than one file. The field is private, and assigning a float to an element still works through Unity's implicit conversion; only code reading an element as a float would notice. That is worth a quick search before merging.

The condition for carrying on now sits in one helper that covers the component, the run number and the entity. The old inner wait did not test the component, so it could keep polling after its component was destroyed. The finally block can also run for a destroyed component, so I rely on `PausePS` probably skipping systems that no longer exist, which should be confirmed.

Tests should cancel during a play-once lifetime and check both that the exception arrives and that the systems are stopped. They should hide the entity halfway through a long lifetime and expect an early return, set the entity to null in a looping mode and expect a clean finish, and keep the hit stop closed while checking that emission has ended. One more should cancel and replay at once, asserting that the second run's systems stay on. For the delay, a two-constant range should still be a range with the same bounds after a full run.

@@ -20,7 +20,12 @@
         /// </summary>
         private ParticleSystem[] _psList = Array.Empty<ParticleSystem>();
         private float[] _defaultSimulationSpeed = Array.Empty<float>();
-        private float[] _startDelays = Array.Empty<float>();
+        private ParticleSystem.MinMaxCurve[] _startDelays = Array.Empty<ParticleSystem.MinMaxCurve>();
+        /// <summary>
+        /// Number of the newest Play run. A run whose own number differs has been replaced and must
+        /// leave the systems alone.
+        /// </summary>
+        private int _playId = 0;
         private bool _isPlaying = false;
 
         private ParticleSystem[] PsList => _psList;
@@ -31,26 +36,48 @@
             int i = 0;
             _psList = new ParticleSystem[_renders.Length];
             _defaultSimulationSpeed = new float[_renders.Length];
-            _startDelays = new float[_renders.Length];
+            _startDelays = new ParticleSystem.MinMaxCurve[_renders.Length];
             foreach (var render in _renders)
             {
                 _psList[i] = render.GetComponent<ParticleSystem>();
                 _psList[i].Stop();
                 var main = _psList[i].main;
                 _defaultSimulationSpeed[i] = main.simulationSpeed;
-                // Only the constant part of the start delay is stored, and PausePS(false) writes
-                // it back as a constant.
-                _startDelays[i] = main.startDelay.constant;
+                // The whole start delay is stored, mode included, so that a random range between
+                // two constants is still a range after PausePS(false) writes it back.
+                _startDelays[i] = main.startDelay;
                 i++;
             }
         }
 
         public override async Il2CppSystem.Threading.Tasks.Task Play(Il2CppSystem.Threading.CancellationToken token)
         {
+            int playId = ++_playId;
             _isPlaying = true;
+            try
+            {
+                await PlayLoop(playId, token);
+            }
+            finally
+            {
+                // Also reached when the token is cancelled during a wait. A run that has been
+                // replaced skips this, because the systems now belong to the newer run.
+                if (playId == _playId)
+                {
+                    _isPlaying = false;
+                    PausePS(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The passes of one Play run. Play does the final stop, however this method ends.
+        /// </summary>
+        private async Task PlayLoop(int playId, Il2CppSystem.Threading.CancellationToken token)
+        {
             using var timer = new AnimationTimer();
             float lastTime = 0;
-            while (this != null && entity != null && !entity.IsDestory && !entity.IsHide)
+            while (CanKeepPlaying(playId))
             {
                 // Each pass begins by stopping every system, so the effect replays from its start
                 // rather than continuing.
@@ -61,6 +88,9 @@
                     break;
                 }
                 await Task.Delay(1, token);
+                // The entity can go away, or a newer run can take over, during any wait; nothing
+                // may be started after that.
+                if (!CanKeepPlaying(playId)) break;
                 float time = timer.TimeScale;
                 // Time elapsed since the previous pass, clamped at zero; for example, a TimeScale
                 // of 1.5 after 1.2 gives 0.3.
@@ -69,6 +99,7 @@
                 if (GetPlayMode() == EffectPlayMode.UseRunway)
                 {
                     await entity.EntityParam.Runway.WaitVigilanceTime(GetRunwayVigilanceTime, true, token);
+                    if (!CanKeepPlaying(playId)) break;
                     bool hasBeat = entity.EntityParam.Runway.GetCurrenticEnter(out _);
                     // Adds half the pattern move interval when a beat was entered and subtracts it
                     // otherwise; with an interval of 0.4 that is +0.2 or -0.2.
@@ -78,19 +109,34 @@
                 PausePS(true);
 
                 // PlayOnce keeps the systems playing for the effect's LifeTime and then leaves the
-                // loop; other modes wait until the entity is destroyed, hidden or gone.
+                // loop, or leaves it sooner if the run can no longer go on; other modes wait until
+                // the entity is destroyed, hidden or gone.
                 if (GetPlayMode() == EffectPlayMode.PlayOnce)
                 {
-                    await Task.Delay(_effectData.LifeTime, token);
+                    var lifeTime = Task.Delay(_effectData.LifeTime, token);
+                    while (!lifeTime.IsCompleted && CanKeepPlaying(playId))
+                    {
+                        await Task.Delay(1, token);
+                    }
+                    // A cancelled delay counts as completed too; awaiting it passes the
+                    // cancellation on to the caller.
+                    if (lifeTime.IsCompleted) await lifeTime;
                     break;
                 }
                 else
                 {
-                    while (!(entity == null || entity.IsDestory || entity.IsHide))
+                    while (CanKeepPlaying(playId))
                     {
                         await Task.Delay(1, token);
                     }
                 }
+
+                // A replaced run must not stop the newer run's systems, and without an entity
+                // there is no camp to wait for.
+                if (this == null || entity == null || playId != _playId) break;
+
+                // Stops the systems now, so that they do not keep emitting through the hit stop.
+                PausePS(false);
 
                 // Before the next pass, waits until the hit-stop token for the entity's camp is
                 // enabled.
@@ -103,8 +149,16 @@
                     await TimeService.Instance.HitStopTokenB.WaitForEnableAsync(cancellationToken: token);
                 }
             }
-            _isPlaying = false;
-            PausePS(false);
+        }
+
+        /// <summary>
+        /// True while the given run is the newest one and the entity exists and is neither
+        /// destroyed nor hidden.
+        /// </summary>
+        private bool CanKeepPlaying(int playId)
+        {
+            return this != null && playId == _playId
+                && entity != null && !entity.IsDestory && !entity.IsHide;
         }
 
         /// <summary>
